Reading an event in a culture that has no localization of its own gives an empty name, even when the event is named in the parent culture or another one. Reading without a culture fails as soon as an event has more than one localization. A reader should get the closest available name: the requested culture, its parents, the invariant culture, then any other in a predictable order. Blank names count as missing, and the name is empty only when none exists. Writing such a substituted name back must not store it as a translation.

The read side of this mapper turns an EventEntity into an IDeviceEventDescriptor, and the name is the only value that depends on language. The two overloads with a culture hand source.TryGetLocalizedContent to the private method, which calls it once with the requested culture. If the result is null, result.Name becomes string.Empty. Nothing tries a second culture, so one missing translation hides every other name the event has.

The overload without a culture has a different weakness. It passes a lambda that ignores its argument and returns source.Localizations.SingleOrDefault(). That works for zero or one localization, but SingleOrDefault throws InvalidOperationException when there are two. The event data handler uses this overload both for one event and inside a Select over all events, so one event with two localizations can stop the whole enumeration.

Take an event with a single localization, Locale "en" and LocalizedName "Door opened", read with the culture en-US. TryGetLocalizedContent probably matches the exact locale, because the write side treats null as the sign that an entry for culture.Name has to be created. On that reading, the lookup for "en-US" returns null today and the descriptor's Name is "". With the new lookup, "en-US" finds nothing, its parent "en" finds the entry, and Name is "Door opened".

For the second example, the event has "de" with "Tür offen" and "en" with "Door opened", and it is read without a culture. Today that throws. Under the new rule the invariant culture is tried first and has no entry, so the remaining names are ordered by Locale with an ordinal comparison. "de" sorts before "en", and Name is "Tür offen". The choice is arbitrary as far as language goes, but it is the same on every run and does not depend on the order in which rows were loaded.

I want one rule for all three overloads, so the delegate parameter has no purpose any more. Reading without a culture is simply reading with CultureInfo.InvariantCulture as the preferred one. The private method therefore loses its func parameter and the guard for it, and it calls ResolveLocalizedName instead. Without that parameter its signature would collide with the public generic overload, so I rename it to MapEntity. The public signatures stay as they are, and existing calls still bind to the same overloads.

I could instead extend only the lambda and the method groups in the public overloads, for example by replacing SingleOrDefault with FirstOrDefault. That would stop the exception, but the result would follow load order, and the empty name for en-US would remain. I could also change TryGetLocalizedContent itself, but that would be wrong for this file: MapDeviceEventOnEntity needs the exact answer to decide whether an entry for the culture has to be created. A fallback in there would make a write for en-US overwrite the "en" name.

The culture chain comes from CultureInfo.Parent, which is how .NET already models language fallback. The parent of the invariant culture is the invariant culture itself, so a loop that only follows Parent would never end. I stop when the culture's Name is empty and then yield the invariant culture exactly once. This also covers a caller that passes the invariant culture, because the loop body is skipped and the chain has one element.

A localization whose LocalizedName is null or empty should not end the search. The write side stores whatever source.Name holds, so an entry with an empty name can exist, and stopping there would bring the same blank result back by another route. HasName covers both the missing entry and the blank one. A small consequence is that an event whose only name is null now gives string.Empty, where today that null is copied into result.Name.

Falling back on reads creates a new risk for writes. Suppose a client reads the event in en-US, gets "Door opened" from "en", and sends the descriptor back unchanged. Today's write finds no "en-US" entry, adds one, and assigns source.Name to it. The borrowed text would then become an en-US translation, and a later correction of the "en" name would no longer reach en-US readers.

For that reason MapDeviceEventOnEntity skips the name step when the name is borrowed. I call it borrowed when the culture has no usable name of its own and the incoming name equals, ordinally, what a reader in that culture would get anyway. Skipping loses nothing for the reader, since the same lookup returns the same text. A different name such as "Door open" is stored exactly as it is today, and so is any name for a culture that already has one.

The cost is that a deliberate translation which happens to equal the fallback text is not stored separately. I accept that, because the descriptor carries only a string and cannot say whether the user typed it or the mapper supplied it. Code that looks directly for an exact entry after such a write will not find one, so the remarks on the method state the rule. An empty incoming name is never treated as borrowed and follows the existing path, and an entity without any names still gets its first entry.

There is a further benefit for null arguments. The two culture overloads currently evaluate source.TryGetLocalizedContent while building the argument list, before the guard in the private method runs. If that is an instance method, a null source fails there and not with the documented ArgumentNullException. With source passed on untouched, the guard is the first code that looks at it.

The fallback can only use localizations that are present on the entity. If a data access path loads only the row for one culture, the result there stays as poor as it is now, so it still has to be checked which localizations the event queries fetch. It does no harm in that case: the lookup ends with string.Empty, and the write side finds nothing to borrow from.

Tests should pin down each step of the order: an exact match wins over its parent, the parent wins over the invariant name, and the invariant name wins over an unrelated one. They should also cover a blank exact entry that falls through to "en", two unrelated locales read without a culture, and an event without names giving "". On the write side, sending "Door opened" back for en-US should leave Localizations with only the "en" entry, while "Door open" should add an "en-US" one. A null source should give ArgumentNullException from all three overloads.

@@ -1,6 +1,7 @@
 namespace RENLEZA.Core.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using RENLEZA.Core.DataAccess.Synchronization;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Provides mapping between the <see cref="EventEntity"/> and the <see cref="IDeviceEventDescriptor"/> instance. 
     /// </summary>
+    /// <remarks>
+    /// The name of an event is taken from the closest localization that has a non-empty name. The requested culture is
+    /// tried first, then its parent cultures, then the invariant culture and finally all other localizations ordered by locale.
+    /// The name is empty only when the event has no named localization at all.
+    /// </remarks>
     public static class EventEntityMapper
     {
         /// <summary>
@@ -28,9 +34,12 @@
         /// -or-
         /// <paramref name="culture"/> is <see langword="null" />.
         /// </exception>
+        /// <remarks>
+        /// When the event has no name in <paramref name="culture"/>, the closest available name is used instead.
+        /// </remarks>
         public static T MapEntityOnDeviceEvent<T>(EventEntity source, Func<T> builder, CultureInfo culture) where T : class, IDeviceEventDescriptor
         {
-            return MapEntityOnDeviceEvent(source, builder, culture, source.TryGetLocalizedContent);
+            return MapEntity(source, builder, culture);
         }
 
         /// <summary>
@@ -48,9 +57,12 @@
         /// -or-
         /// <paramref name="culture"/> is <see langword="null" />.
         /// </exception>
+        /// <remarks>
+        /// When the event has no name in <paramref name="culture"/>, the closest available name is used instead.
+        /// </remarks>
         public static IDeviceEventDescriptor MapEntityOnDeviceEvent(EventEntity source, Func<IDeviceEventDescriptor> builder, CultureInfo culture)
         {
-            return MapEntityOnDeviceEvent(source, builder, culture, source.TryGetLocalizedContent);
+            return MapEntity(source, builder, culture);
         }
 
         /// <summary>
@@ -65,13 +77,15 @@
         /// -or-
         /// <paramref name="builder"/> is <see langword="null" />.
         /// </exception>
+        /// <remarks>
+        /// The invariant name is preferred. Without one, the first named localization in the order of the locales is used.
+        /// </remarks>
         public static IDeviceEventDescriptor MapEntityOnDeviceEvent(EventEntity source, Func<IDeviceEventDescriptor> builder)
         {
-            return MapEntityOnDeviceEvent(source, builder, CultureInfo.InvariantCulture, a => source.Localizations.SingleOrDefault());
-        }
-
-        private static T MapEntityOnDeviceEvent<T>(EventEntity source, Func<T> builder, CultureInfo culture, Func<CultureInfo, EventLocalizationEntity> func) where T :
-            class, IDeviceEventDescriptor
+            return MapEntity(source, builder, CultureInfo.InvariantCulture);
+        }
+
+        private static T MapEntity<T>(EventEntity source, Func<T> builder, CultureInfo culture) where T : class, IDeviceEventDescriptor
         {
             if (source == null)
             {
@@ -84,19 +98,13 @@
             if (culture == null)
             {
                 throw new ArgumentNullException("culture");
-            }
-
-            if (func == null)
-            {
-                throw new ArgumentNullException("func");
             }
 
             var result = builder();
             result.EventType = (DeviceEventType) source.EventTypeId;
             result.SourceId = source.SourceId;
             result.QualifiedName = source.QualifiedName;
-            var localization = func(culture);
-            result.Name = localization == null ? string.Empty : localization.LocalizedName;
+            result.Name = ResolveLocalizedName(source, culture);
 
             foreach (var entityTag in source.Tags.Where(entityTag => entityTag.IsDeleted == false))
             {
@@ -123,6 +131,10 @@
         /// -or-
         /// <paramref name="context"/> is <see langword="null" />.
         /// </exception>
+        /// <remarks>
+        /// The name is not stored when <paramref name="culture"/> has no name of its own and the name of the <paramref name="source"/>
+        /// equals the one that is already provided by another localization of the <paramref name="destination"/>.
+        /// </remarks>
         public static void MapDeviceEventOnEntity(IDeviceEventDescriptor source, EventEntity destination, CultureInfo culture, SnapshotContext context)
         {
             if (source == null)
@@ -156,13 +168,64 @@
             }
 
             // Name
-            var localizedContent = destination.TryGetLocalizedContent(culture);
-            if (localizedContent == null)
-            {
-                localizedContent = destination.Localizations.AddNew();
-                localizedContent.Locale = culture.Name;
-            }
-            localizedContent.LocalizedName = source.Name;
+            if (!IsBorrowedName(destination, source.Name, culture))
+            {
+                var localizedContent = destination.TryGetLocalizedContent(culture);
+                if (localizedContent == null)
+                {
+                    localizedContent = destination.Localizations.AddNew();
+                    localizedContent.Locale = culture.Name;
+                }
+                localizedContent.LocalizedName = source.Name;
+            }
+        }
+
+        // Returns the closest available name for the culture, or an empty string when the event has no name at all.
+        private static string ResolveLocalizedName(EventEntity entity, CultureInfo culture)
+        {
+            var localization = GetFallbackCultures(culture)
+                .Select(candidate => entity.TryGetLocalizedContent(candidate))
+                .FirstOrDefault(candidate => HasName(candidate));
+
+            if (localization == null)
+            {
+                // The order must not depend on the order in which the localizations were loaded.
+                localization = entity.Localizations
+                    .Where(candidate => HasName(candidate))
+                    .OrderBy(candidate => candidate.Locale, StringComparer.Ordinal)
+                    .FirstOrDefault();
+            }
+
+            return localization == null ? string.Empty : localization.LocalizedName;
+        }
+
+        // Enumerates the culture, its parents and finally the invariant culture, which is its own parent.
+        private static IEnumerable<CultureInfo> GetFallbackCultures(CultureInfo culture)
+        {
+            var current = culture;
+            while (current.Name.Length > 0)
+            {
+                yield return current;
+                current = current.Parent;
+            }
+
+            yield return CultureInfo.InvariantCulture;
+        }
+
+        // Tells whether the name only repeats what the culture already gets from another localization.
+        private static bool IsBorrowedName(EventEntity entity, string name, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(name) || HasName(entity.TryGetLocalizedContent(culture)))
+            {
+                return false;
+            }
+
+            return string.Equals(name, ResolveLocalizedName(entity, culture), StringComparison.Ordinal);
+        }
+
+        private static bool HasName(EventLocalizationEntity localization)
+        {
+            return localization != null && !string.IsNullOrEmpty(localization.LocalizedName);
         }
 
         internal static IDeviceEventDescriptor CreateDefaultEventDescriptor()
